Asking for a page far beyond the last one can return real rows instead of nothing. When the page index is large enough, the row offset no longer fits in an int, so tarjeta_loyalty and tasa_cambio paging may hand back an unrelated slice of the table, or fail, while PageCount says that page does not exist. Any page index past the last page should give an empty list in every paged overload here, with RecordCount and PageCount still filled in and no page query sent to the database. Pages that do exist must return exactly what they return today.

The three full GetPagedResults overloads all work out the page position the same way. They copy PageIndex and RecordsperPage into locals, raise anything below 1 to 1, count the rows matching the filter, store RecordCount and PageCount on the Paging object, and finally call Skip with (pageIndex - 1) * recordsPerPage. The low end of the input is therefore handled, but the high end is not handled at all.

The weak point is that multiplication. Both operands are ints, and C# arithmetic is unchecked by default, so a product above 2147483647 wraps silently. The existing comment says an index beyond PageCount yields an empty list. That holds for moderately large indexes, because Skip simply passes over every row, but it stops holding once the product wraps.

A concrete case makes this plain. Take 25 matching rows, RecordsperPage of 10 and PageIndex of 429496731. The count gives RecordCount 25 and PageCount 3. The offset should be 4294967300, which is 4 more than 2 to the power 32, so the int result is 4. The present code skips 4 rows and takes 10, so the caller receives rows 5 to 14 as the content of page 429496731, next to a PageCount of 3.

A slightly different index goes wrong in another way. With the same page size and PageIndex 214748366, the product is 2147483650, which wraps to -2147483646. A negative Skip is either rejected or treated as no skip, depending on the query provider, and I don't want to rely on either. Neither outcome is the empty page that the comment promises.

The page index often comes from outside, such as a grid or a query parameter, so a nonsensical value is plausible. What bothers me most is that the wrong answer looks like a good one: the list has the right size and the right order, and nothing signals that it belongs to some other page.

I could widen the multiplication to long, but Skip takes an int, so I would still need a decision for values that do not fit. Wrapping the product in checked would turn the wrong rows into an OverflowException, which is inconsistent with a page just past the end, where callers get an empty list today. Clamping the index down to PageCount would quietly show the last page for a page that does not exist, and that changes results for ordinary past-the-end requests too.

The code already has the number that settles the matter. PageCount is known before the page query is built, so comparing the clamped index with it is enough. If the index is at most the page count, then (pageIndex - 1) * recordsPerPage is strictly less than the record count, which is itself an int, so the product cannot overflow. If the index is greater, there are no rows to fetch and the offset is never needed. One comparison covers both the wrapping and the negative case.

Because that guarantee depends on the clamp, the ceiling division and the comparison agreeing with each other, I want them together. Today the arithmetic is written out three times, and adding a guard to each copy would leave three places where the bound could drift from the offset it protects. A private helper, TryGetPageWindow, takes the Paging object and the record count, writes the totals, and returns whether the page exists along with the rows to skip and take. The overloads keep the count query, since only they know the entity type.

Under the new lines, the first example still stores RecordCount 25 and PageCount 3, then finds 429496731 greater than 3 and returns an empty list. PageIndex 3 with the same data passes the comparison, skips 20, takes 10, and gets the last 5 rows, as it does now. A PageIndex of 0 still becomes page 1 and skips nothing, and the caller's PageIndex and RecordsperPage remain untouched.

An empty result set falls out of the same rule. With no matching rows PageCount is 0, the clamped index is at least 1, and the overload returns an empty list. That is what it returns now, only without a second query that could not find anything. Ordinary past-the-end requests, such as page 4 of 3, also save that query. The one subtle difference is that a row inserted between the count and the page query can no longer show up on a page the count says does not exist, which I consider more consistent.

I place the check immediately before the return in each overload, after the ordering is composed. This matters mainly for the overload taking a list of OrderedWrapper entries, which does not test its arguments for null: going through the list first means a null list still fails there instead of being hidden by an empty page. Composing the query costs nothing at the database, since only ToList executes it. A past-the-end request with no usable sort field also returns empty now without consulting the provider, which seems right for a page without rows.

The empty result is a new List of the entity type, so callers still receive a materialized list. It must not be null, because the key-selector overloads already use null to mean a missing set, filter or key selector, and a caller has to be able to tell those apart. The signatures stay as they are, and the shorter tasa_cambio forms should benefit without changes because they forward to the full one. The out variables are declared up front, in keeping with the age of the Entity Framework API used here.

Other parts of this partial class offer the same kind of paged overloads for other entities, and they probably carry the same multiplication. I leave them alone, since this work concerns these two entities, but the helper knows nothing about the entity type and could serve them later. I still need to check that no other part of the class already declares a member with that name and signature.

Tests should pin down the helper's effect through all three full overloads: 25 rows at 10 per page with indexes 3, 4, 214748366 and 429496731, expecting 5 rows for the first and none for the others, with RecordCount 25 and PageCount 3 each time. I would add an empty table, an index of 0, and a page size of int.MaxValue with index 3, where the present product wraps to -2. One check that the Paging inputs keep their original values would guard the contract stated in the comments.

@@ -2,7 +2,8 @@
  * Adds paging to Entity Framework ObjectSet queries for tarjeta_loyalty and tasa_cambio. Each full
  * overload clamps the page index and page size to at least 1, counts the matching rows, and writes
  * RecordCount and PageCount back onto the caller's Paging object. It then filters, orders, skips
- * to the page and materializes it with ToList. The shorter tasa_cambio overloads forward to the
+ * to the page and materializes it with ToList. A page past the last one is an empty list, however
+ * large the index, and no page query is run for it. The shorter tasa_cambio overloads forward to the
  * full one, supplying an always-true filter, ascending order, or both. The Paging argument is both
  * input and output, so callers read the totals from it after the call.
  */
@@ -23,17 +24,13 @@
 	public static partial class DomainEntitiesExtensions 
     {
          
-        #region IEnumerable<tarjeta_loyalty>
-        /// <summary>
-		/// Get paged results from the set for the conditions given.
-		/// </summary>
-		public static IEnumerable<tarjeta_loyalty> GetPagedResults<TKey>(this ObjectSet<tarjeta_loyalty> item, Expression<Func<tarjeta_loyalty, bool>> where, Expression<Func<tarjeta_loyalty, TKey>> orderBy, bool orderAscending, nHydrate.EFCore.DataAccess.Paging paging)
-		{
-		    // A null set, filter or key selector returns null instead of an empty list, and the
-		    // Paging object is left unchanged, so callers must test the result for null.
-		    if (item == null) return null;
-		    if (where == null) return null;
-		    if (orderBy == null) return null;
+        #region Page window
+        /// <summary>
+		/// Writes the totals to the Paging object and works out which rows the requested page covers.
+		/// Returns false when the page lies past the last one and so has no rows.
+		/// </summary>
+		private static bool TryGetPageWindow(nHydrate.EFCore.DataAccess.Paging paging, int recordCount, out int rowsToSkip, out int rowsToTake)
+		{
 		    // Only these local copies are clamped. The caller's PageIndex and RecordsperPage keep
 		    // whatever values were passed, even values below 1. Page numbering is one-based.
 		    var pageIndex = paging.PageIndex;
@@ -42,23 +39,50 @@
 			    pageIndex = 1;
 		    if (recordsPerPage < 1)
 			    recordsPerPage = 1;
-		    // The count is a separate query from the page query, so RecordCount reflects every row
-		    // matching the filter, not just the rows returned.
-		    paging.RecordCount = item.Count(where);
 		    // Ceiling division in two steps. With 25 rows and 10 per page, 25 / 10 gives 2 and the
 		    // remainder 5 adds one more page, making 3. With 20 rows it stays at 2, and with 0
 		    // rows it is 0.
-		    paging.PageCount = paging.RecordCount / recordsPerPage;
-		    if ((paging.RecordCount % recordsPerPage) != 0) paging.PageCount += 1;
+		    var pageCount = recordCount / recordsPerPage;
+		    if ((recordCount % recordsPerPage) != 0) pageCount += 1;
+		    paging.RecordCount = recordCount;
+		    paging.PageCount = pageCount;
+		    rowsToSkip = 0;
+		    rowsToTake = recordsPerPage;
+		    // The offset of a page far past the end does not fit in an int. It would wrap around
+		    // and point at unrelated rows, so it is never computed for such a page.
+		    if (pageIndex > pageCount) return false;
+		    // Up to the last page the offset is always below recordCount, so it cannot overflow.
+		    rowsToSkip = (pageIndex - 1) * recordsPerPage;
+		    return true;
+		}
+        #endregion
+
+        #region IEnumerable<tarjeta_loyalty>
+        /// <summary>
+		/// Get paged results from the set for the conditions given.
+		/// </summary>
+		public static IEnumerable<tarjeta_loyalty> GetPagedResults<TKey>(this ObjectSet<tarjeta_loyalty> item, Expression<Func<tarjeta_loyalty, bool>> where, Expression<Func<tarjeta_loyalty, TKey>> orderBy, bool orderAscending, nHydrate.EFCore.DataAccess.Paging paging)
+		{
+		    // A null set, filter or key selector returns null instead of an empty list, and the
+		    // Paging object is left unchanged, so callers must test the result for null.
+		    if (item == null) return null;
+		    if (where == null) return null;
+		    if (orderBy == null) return null;
+		    // The count is a separate query from the page query, so RecordCount reflects every row
+		    // matching the filter, not just the rows returned.
+		    int rowsToSkip;
+		    int rowsToTake;
+		    var pageExists = TryGetPageWindow(paging, item.Count(where), out rowsToSkip, out rowsToTake);
 		    var query = item.Where(where);
 		    if (orderAscending)
 		        query = query.OrderBy(orderBy);
 		    else
 		        query = query.OrderByDescending(orderBy);
-		    // Page 3 at 10 per page skips (3 - 1) * 10 = 20 rows and takes rows 21 to 30. An index
-		    // beyond PageCount yields an empty list. ToList runs the query now, so the caller gets
-		    // materialized rows.
-		    return query.Skip((pageIndex - 1) * recordsPerPage).Take(recordsPerPage).ToList();
+		    // An index beyond PageCount yields an empty list, not null, and the page query is not run.
+		    if (!pageExists) return new List<tarjeta_loyalty>();
+		    // Page 3 at 10 per page skips (3 - 1) * 10 = 20 rows and takes rows 21 to 30. ToList
+		    // runs the query now, so the caller gets materialized rows.
+		    return query.Skip(rowsToSkip).Take(rowsToTake).ToList();
 		}
 		
         /// <summary>
@@ -68,15 +92,9 @@
 		{
 		    // Same clamping and page counting as the key-selector overload, but nothing is tested
 		    // for null first.
-		    var pageIndex = paging.PageIndex;
-		    var recordsPerPage = paging.RecordsperPage;
-		    if (pageIndex < 1)
-			    pageIndex = 1;
-		    if (recordsPerPage < 1)
-			    recordsPerPage = 1;
-		    paging.RecordCount = item.Count(where);
-		    paging.PageCount = paging.RecordCount / recordsPerPage;
-		    if ((paging.RecordCount % recordsPerPage) != 0) paging.PageCount += 1;
+		    int rowsToSkip;
+		    int rowsToTake;
+		    var pageExists = TryGetPageWindow(paging, item.Count(where), out rowsToSkip, out rowsToTake);
 		    // Each list entry is applied in turn to the query returned by AsOrderByListQuery. How
 		    // a later OrderBy combines with an earlier one depends on that query type.
 		    var query = item.Where(where).AsOrderByListQuery();
@@ -189,9 +207,12 @@
                         break;
                     }
 		    }
+            // Tested only after the order list has been applied, so a null list still fails above
+            // even when the requested page is past the end.
+            if (!pageExists) return new List<tarjeta_loyalty>();
             // Without a field that the switch handles, the rows are paged in the order the
             // provider returns them.
-            return query.Skip((pageIndex - 1) * recordsPerPage).Take(recordsPerPage).ToList();
+            return query.Skip(rowsToSkip).Take(rowsToTake).ToList();
 		}
               #endregion
  
@@ -236,17 +257,10 @@
 		    if (where == null) return null;
 		    if (orderBy == null) return null;
 		    // A PageIndex of 0 or less becomes page 1, and a page size of 0 or less becomes 1 row
-		    // per page.
-		    var pageIndex = paging.PageIndex;
-		    var recordsPerPage = paging.RecordsperPage;
-		    if (pageIndex < 1)
-			    pageIndex = 1;
-		    if (recordsPerPage < 1)
-			    recordsPerPage = 1;
-		    paging.RecordCount = item.Count(where);
-		    // With 7 rows at 3 per page, 7 / 3 is 2, and the remainder 1 raises PageCount to 3.
-		    paging.PageCount = paging.RecordCount / recordsPerPage;
-		    if ((paging.RecordCount % recordsPerPage) != 0) paging.PageCount += 1;
+		    // per page. With 7 rows at 3 per page, PageCount is 3 and page 4 does not exist.
+		    int rowsToSkip;
+		    int rowsToTake;
+		    var pageExists = TryGetPageWindow(paging, item.Count(where), out rowsToSkip, out rowsToTake);
 		    // The filter is applied again here, so the page comes from the same rows that were
 		    // counted above.
 		    var query = item.Where(where);
@@ -254,9 +268,12 @@
 		        query = query.OrderBy(orderBy);
 		    else
 		        query = query.OrderByDescending(orderBy);
+		    // Past the last page there is nothing to fetch. The totals are already written, so the
+		    // caller can still read the real PageCount.
+		    if (!pageExists) return new List<tasa_cambio>();
 		    // After clamping, a requested page 0 becomes page 1, so nothing is skipped and the
-		    // first recordsPerPage rows are returned in the chosen order.
-		    return query.Skip((pageIndex - 1) * recordsPerPage).Take(recordsPerPage).ToList();
+		    // first rowsToTake rows are returned in the chosen order.
+		    return query.Skip(rowsToSkip).Take(rowsToTake).ToList();
 		}
 		
         #endregion
